The debug log node gets only one parameter slot, and nothing ever gives it another. A text that uses {1} therefore makes formatting throw instead of logging anything, and a parameter that is wired up but missing from the text is silently ignored.

Editing the text should give the node the parameter inputs it asks for, up to ten, and a duplicated node should get them too. At run time, a placeholder with no input should appear as its bare {n} alongside a warning, and a connected but unused parameter should also produce a warning. Texts that already match their inputs must log exactly as before.

The node promises more than it delivers. Its header comment describes the inputs from index 2 onward as parameters that fill {0}, {1} and so on, but Create makes exactly one of them, "Param 0". UpdateInputsCount, whose name says it should keep the inputs in step with the text, has an empty body, and so does OnNodeValidate, which is marked as the place for reacting to changes on the node UI. Within this node nothing turns a second placeholder into a second input.

The consequence shows up in Execute. The argument array is sized as Inputs.Count - 2, and the comment beside it already admits that string.Format throws FormatException when the template uses an index at or past that length. For a debugging aid this is a poor way to fail: the message the author wanted is lost entirely, including the parts whose values were available.

The opposite mistake is silent. If Param 0 is connected and the text never mentions {0}, the value is read into the array and then goes nowhere. The class declares two message constants for precisely these two situations, OBJECT_INPUT_NOT_IN_USE_WARNING_MESSAGE and PARAMS_COUNT_DONT_MATCH, and the loop in Execute uses neither. So the intended behaviour is fairly clear and I can build on it, keeping both texts as they stand.

There are two moments to handle, because the text can come from two places. Text typed in the editor is known when the node is validated, so that is when inputs should be added. Text arriving through the Text connection replaces _textInput only during execution, and creating ports on a running graph would be wrong: nobody could connect them in time. At run time the node should report the mismatch and still log what it can.

Both moments need to know which indexes a template uses. I want one small scanner for that, returning the set of indexes below a given limit. Counting opening braces would not do, since a doubled brace is an escape and {0} may appear twice. A regular expression that matches either a doubled brace or a brace followed by digits handles this neatly: the first alternative consumes escapes, so "{{0}}" yields nothing while "{{{0}}}" yields 0. A null text is treated as empty there, because a fresh node may be validated before anything is typed.

For growth, the limit is ten parameters. Without one, a slip such as {100} would create a hundred ports on a new node. Indexes at or beyond the limit are ignored for growth, not clamped, so {100} alone adds no ports, which seems kinder than suddenly adding nine useless ones. UpdateInputsCount also returns early if the flow and Text inputs do not exist yet, since a parameter created at that point would land at index 0 or 1 and shift the meaning of the others.

I deliberately do not remove inputs when the text shrinks. A slot that is no longer mentioned may still carry a connection, and half-finished typing could otherwise destroy wiring. Leaving it in place is harmless, and the unused-parameter warning covers the case where it stays connected. Each added slot also makes the node 20 units taller, as Create gives it a fixed height of 100. Whether the node drawing lays out the extra ports well in that space still has to be checked in the editor.

Duplicate needs the same care. It builds the copy through Create, which yields one parameter slot, and then copies the text. A copy of a node using {1} would start out mismatched until its text was touched again, so the copy should bring its inputs up to date right after it receives the text.

In Execute I keep string.Format as the formatter. Writing my own substitution would mean reimplementing alignment and format specifiers, and any difference would alter messages that work now. Instead I make the array long enough for the highest index used and place the literal text of the placeholder in each missing position. string.Format inserts arguments without parsing them again, so "{1}" comes out as "{1}". A format specifier on a missing placeholder is dropped, so {1:0.00} also appears as the bare {1}, which is enough to identify it.

That array also needs a bound, because an absurd index should not cause an enormous allocation. Execution therefore considers only indexes below 1000. Anything larger is left out of the set, the array stays short for it, and string.Format rejects it with an exception as it does today. Malformed templates such as a lone opening brace are likewise still rejected; guessing at what the author meant there is a different problem.

Take the text "Day {0}, food {1}" on a newly created node. Today the array has length 1 and formatting throws. With the new behaviour, validating the typed text adds "Param 1" at input index 3 and the height goes from 100 to 120; with 4 connected to the first parameter and a null value for the second, the log reads "Day 4, food NULL". If the same text arrives through the Text connection on a node with one slot, the node first warns "There is to many parameters in string (2) than a actual parameters list (1)" and then logs "Day 4, food {1}".

Now take the text "Day over" with Param 0 connected to the value 4. Today the console shows only "Day over". The message stays the same, but it is preceded by "Input Param 0 is connected but it's not in use. Use {0} in your Text input." An unconnected Param 0 must not trigger this, since every new node has that slot; hence the isConnected check. The name in the warning is built from the same pattern that names the inputs, so the two agree.

Existing graphs should see little difference. The test graphs set _textInput directly when they build this node, and that field keeps its name and type. For a text whose placeholders all have inputs, the array has the same length and contents as before, so the message is identical. Saved nodes only gain inputs after the existing ones, once they are validated, so indexes that connections may rely on do not move.

Tests should pin down the boundaries: a text using {1} adds exactly one slot, validating again adds none, and {9} grows the node to ten parameters while {10} alone adds nothing. Escaped braces should add nothing and count as no use of a parameter. At execution I would check the mixed message with a bare {1} and its warning, the warning for a connected but unused input, silence for an unconnected one, and that a duplicate of a two-parameter node has both slots.

@@ -3,11 +3,15 @@
  * result with Debug.Log and then runs the node on its first flow output. The template is the
  * serialized _textInput unless the Text input is connected; in that case the connected value
  * replaces _textInput and stays on the node. Inputs from index 2 onward are parameters, filled
- * into the {0}, {1}, ... placeholders in input order.
+ * into the {0}, {1}, ... placeholders in input order. Editing the text adds the parameter inputs
+ * that its placeholders need; a placeholder that still has no input at run time is logged as its
+ * bare {n}, with a warning.
  */
 namespace RG.Lanterix.NodeEditor
 {
   using System;
+  using System.Collections.Generic;
+  using System.Text.RegularExpressions;
   using RG.Lanterix.EventEditor;
   using RG.Lanterix.GoalEditor;
   using RG.Lanterix.EndGameEditor;
@@ -42,11 +46,19 @@
     public const string NODE_NAME = "Debug Log";
     // Text sits at index 1, after the flow input at 0, so parameters start at index 2.
     private const int TEXT_INPUT_ID = 1;
+    private const int FIRST_PARAM_INPUT_ID = 2;
     private const string TEXT_INPUT_NAME = "Text";
     // In string.Format, "{{{1}}}" writes the second argument between literal braces. For example,
     // arguments ("Param 0", 0) produce "Use {0} in your Text input."
     private const string OBJECT_INPUT_NOT_IN_USE_WARNING_MESSAGE = "Input {0} is connected but it's not in use. Use {{{1}}} in your Text input.";
     private const string PARAMS_COUNT_DONT_MATCH = "There is to many parameters in string ({0}) than a actual parameters list ({1})";
+    private const string PARAM_INPUT_NAME = "Param {0}";
+    private const float PARAM_INPUT_HEIGHT = 20;
+    // Placeholders at or past this index add no inputs, so a typo like "{100}" does not flood the
+    // node with slots.
+    private const int MAX_PARAM_INPUTS = 10;
+    // Placeholders at or past this index are left for string.Format to reject.
+    private const int MAX_PLACEHOLDERS = 1000;
 
     // -------------------------------------------------------------
     // Node's data
@@ -66,7 +78,7 @@
       // parameter slot at index 2.
       node.CreateMutliInput(INPUT_IN_NAME, "Flow");
       node.CreateInput(TEXT_INPUT_NAME, "String");
-      node.CreateInput("Param 0", ObjectConnection.ID);
+      node.CreateInput(string.Format(PARAM_INPUT_NAME, 0), ObjectConnection.ID);
       node.CreateOutput(OUTPUT_OUT_NAME, "Flow");
       return node;
     }
@@ -75,11 +87,53 @@
     {
       DebugLogNode node = (DebugLogNode)Create(this.rect.position + new Vector2(20, 20));
       node._textInput = this._textInput;
+      // Create gives the copy a single parameter slot, so add the others that its text needs.
+      node.UpdateInputsCount();
       return node;
     }
 
+    // Adds the parameter inputs that the placeholders of _textInput need. Inputs are never removed
+    // here, because a slot that the text no longer uses may still be connected.
     private void UpdateInputsCount()
     {
+      // Before the flow and Text inputs exist, a parameter would land at a wrong index.
+      if (Inputs.Count < FIRST_PARAM_INPUT_ID)
+      {
+        return;
+      }
+
+      int neededParams = GetNeededParamsCount(GetPlaceholderIndexes(_textInput, MAX_PARAM_INPUTS));
+      for (int i = Inputs.Count - FIRST_PARAM_INPUT_ID; i < neededParams; i++)
+      {
+        CreateInput(string.Format(PARAM_INPUT_NAME, i), ObjectConnection.ID);
+        rect = new Rect(rect.x, rect.y, rect.width, rect.height + PARAM_INPUT_HEIGHT);
+      }
+    }
+
+    // Returns the placeholder indexes below the limit that the template uses. The first alternative
+    // of the pattern consumes escaped braces, so "{{0}}" is not taken for a placeholder.
+    private static HashSet<int> GetPlaceholderIndexes(string template, int limit)
+    {
+      var indexes = new HashSet<int>();
+      foreach (Match match in Regex.Matches(template ?? string.Empty, @"\{\{|\{([0-9]+)"))
+      {
+        int index;
+        if (int.TryParse(match.Groups[1].Value, out index) && index < limit)
+        {
+          indexes.Add(index);
+        }
+      }
+      return indexes;
+    }
+
+    private static int GetNeededParamsCount(HashSet<int> placeholders)
+    {
+      int count = 0;
+      foreach (int index in placeholders)
+      {
+        count = Mathf.Max(count, index + 1);
+      }
+      return count;
     }
 
     protected override void NodeEnable()
@@ -98,6 +152,7 @@
     // -------------------------------------------------------------
     protected override void OnNodeValidate()
     {
+      UpdateInputsCount();
     }
 
     // -------------------------------------------------------------
@@ -115,15 +170,35 @@
       // -------------------------------------------------------------
       // Copying all inputs to the array
       // -------------------------------------------------------------
-      object[] paramsToDisplay = new object[Inputs.Count - 2];
-      // The array holds one slot per parameter input (Inputs.Count minus the flow and Text
-      // inputs). string.Format throws FormatException if the template uses an index at or past its
-      // length, for example "{1}" with a single parameter.
-      for (int i = 2; i < Inputs.Count; i++)
-      {
+      HashSet<int> placeholders = GetPlaceholderIndexes(_textInput, MAX_PLACEHOLDERS);
+      int neededParams = GetNeededParamsCount(placeholders);
+      int paramsCount = Inputs.Count - FIRST_PARAM_INPUT_ID;
+      // The template may use more parameters than the node has inputs. The array has room for both,
+      // because string.Format throws FormatException for an index at or past its length.
+      object[] paramsToDisplay = new object[Mathf.Max(paramsCount, neededParams)];
+      for (int i = 0; i < paramsCount; i++)
+      {
+        NodeInput input = Inputs[i + FIRST_PARAM_INPUT_ID];
         // A null parameter is shown as the text NULL. For example, the template "Day {0}" with a
         // null input logs "Day NULL".
-        paramsToDisplay[i - 2] = this.GetInputValue<object>(Inputs[i], canvas) ?? "NULL";
+        paramsToDisplay[i] = this.GetInputValue<object>(input, canvas) ?? "NULL";
+        if (input.isConnected && !placeholders.Contains(i))
+        {
+          Debug.LogWarning(string.Format(OBJECT_INPUT_NOT_IN_USE_WARNING_MESSAGE, string.Format(PARAM_INPUT_NAME, i), i));
+        }
+      }
+
+      if (neededParams > paramsCount)
+      {
+        Debug.LogWarning(string.Format(PARAMS_COUNT_DONT_MATCH, neededParams, paramsCount));
+        foreach (int index in placeholders)
+        {
+          if (index >= paramsCount)
+          {
+            // A placeholder without an input is filled with its own text, so it stays readable.
+            paramsToDisplay[index] = "{" + index + "}";
+          }
+        }
       }
 
       // -------------------------------------------------------------
